The yard requests let callers look up containers, customer yards or terminals and cities, and save gate-in, surveyor, slot and job data. There is no request for getting gate-in entries back out once saved. A gate-in screen needs that to show what came through the gate, filtered by branch, container, transaction type, status or date range, one page at a time.

Today the nested classes split into two groups, and the header comment names them: lookups (containers, customer yards or terminals, cities) and save requests (gate-in, surveyor, slot, job assignment). The city lookup carries only DivisionCode and SearchQry. Nothing in the set describes a query over gate-in records already stored. A handler that wants to list past gate-ins has nowhere to receive its filters. It would have to borrow a lookup shape meant for something else, or misuse the gate-in save request, which also carries audit fields that a read should not need.

I want a dedicated listing request placed beside the other lookups, right after the city lookup. It takes DivisionCode and LoginBrn, like the customer yard or terminal lookup, so scoping by division and login branch works the same way. It then adds optional filters. I name those after the matching save fields (CONTAINER_NO, TRANSACTION_TYPE, CONTAINER_STATUS) so a listed row lines up with the save that created it. I considered stretching the city lookup's single SearchQry field to cover this. That would push a date range and paging into one free-text string that every handler would have to split, and it would blur what a city search means.

The file has one firm rule: every property is a string with no default. I keep to it. FROM_DATE, TO_DATE, PAGE_NO and PAGE_SIZE are text. An omitted filter therefore arrives as null, exactly as omitted fields do elsewhere. Parsing, the range check and page limits stay with the receiving code, as they already do for weight and gate time. The doc comments say this outright: nothing here guarantees FROM_DATE falls on or before TO_DATE, and a null or empty filter is meant to leave that column unfiltered. The header comment lists the kinds of requests and says which values stay unparsed, so it needs to mention the listing and the new text-kept dates and page numbers. Its statement about AUD_USER on each save request stays true, because the listing is not a save and carries no audit fields.

Here is an example. A caller wants gate-ins for one branch in the first week of a month, first page of fifty. Today there is no request that can express that. With the change it sends LoginBrn set, FROM_DATE "2024-05-01", TO_DATE "2024-05-07", PAGE_NO "1" and PAGE_SIZE "50", and leaves CONTAINER_NO null. Each value reaches the handler exactly as sent, and the null container filter reads as "any container". A second caller sends only CONTAINER_NO "ABCU1234567". Every other filter arrives as null, including both dates.

Existing requests keep every property name and type, so current callers compile and bind as before. A test should check that JSON containing just CONTAINER_NO binds with every other property null. It should also check that numeric-looking page values such as "1" stay strings.

@@ -1,9 +1,10 @@
 /*
  * Nested request shapes for yard work: lookups for containers, customer yards or terminals and
- * cities, and save requests for gate-in, surveyor checks, slot placement and job assignment. Every
- * property is a string and none has a default, so an omitted field arrives as null. Values such as
- * weight or times are passed on as text without parsing here. Each save request carries AUD_USER,
- * and the gate-in save also carries AUD_BRANCH.
+ * cities, a filtered listing of saved gate-in entries, and save requests for gate-in, surveyor
+ * checks, slot placement and job assignment. Every property is a string and none has a default,
+ * so an omitted field arrives as null. Values such as weight, times, dates and page numbers are
+ * passed on as text without parsing here. Each save request carries AUD_USER, and the gate-in save
+ * also carries AUD_BRANCH.
  */
 namespace EVDARIA.Group.Common.RequestModel
 {
@@ -28,6 +29,32 @@
         {
             public string DivisionCode { get; set; }
             public string SearchQry { get; set; }
+
+        }
+        public class YMSGateInListReq
+        {
+            public string DivisionCode { get; set; }
+            public string LoginBrn { get; set; }
+            /// <summary>
+            /// Optional filters; a null or empty value is meant to leave that column unfiltered.
+            /// The names match YMSGateInSaveReq so a listed entry lines up with the save that
+            /// created it.
+            /// </summary>
+            public string CONTAINER_NO { get; set; }
+            public string TRANSACTION_TYPE { get; set; }
+            public string CONTAINER_STATUS { get; set; }
+            /// <summary>
+            /// Gate date range kept as text; nothing here requires FROM_DATE to fall on or before
+            /// TO_DATE.
+            /// </summary>
+            public string FROM_DATE { get; set; }
+            public string TO_DATE { get; set; }
+            /// <summary>
+            /// Page number and size as text, such as "1" and "50"; parsing and limits are left to
+            /// the receiving code.
+            /// </summary>
+            public string PAGE_NO { get; set; }
+            public string PAGE_SIZE { get; set; }
 
         }
         public class YMSGateInSaveReq
